The list behind the words screen always comes back whole, newest first. Once someone has a few hundred words, finding one pair again means scrolling for it. Let the list be asked for with a search text, so that only pairs containing it on either side come back, in the same order as now.

Yiddish spelling varies in how it is typed, so the search should ignore case, vowel points and accents, and treat the joined letters װ, ױ and ײ as equal to the two separate letters. A blank search, or none, must give the full list exactly as today.

Ordered takes the text of the words file and the known origins, pairs each line with its origin, sorts by the time of that origin and then by line position, and turns the result into Row values. Nothing in that chain drops anything: every pair that MyWordsText.Pairs yields becomes a row. There is no way to ask for some of them, so any search on the words screen would have to be built outside the class that defines what its rows are.

The smallest compatible opening is an optional last parameter on Ordered, defaulting to null. The words window calls it with two arguments, the saved words and their origins, and that call still compiles and gets the full list, because a missing or blank search accepts every row before any comparing is done. I prefer this to a second listing method, which would either repeat the sort or wrap it while saying little more than the parameter does.

The filter goes at the end of the chain, after the rows are built. The order depends on the origin time and on the index taken from the file, and both are settled by then, so leaving rows out cannot shift the rest relative to each other. Putting it ahead of the indexing Select would also work, since the relative positions survive, but there it would have to deal with the raw pairs, whereas at the end it can take a Row, as IsNew does. That also makes the test usable by itself for a single row.

A plain substring test is not enough for this material. The same Yiddish word can be stored with or without its points, a pointed letter can be one character or a letter followed by a mark, and the joined letters exist both as single characters and as two ordinary ones. Someone searching types whatever the keyboard gives, so an ordinal comparison would miss words that look identical on screen. I therefore reduce both sides to bare letters: decompose canonically, drop the non-spacing marks, and write out the three joined characters as pairs. Decomposition handles the pointed forms, but it does not split the joined letters themselves, so those need their own cases.

Take a file with two pairs, sheyn to שײן and fraynd to פֿרײַנד, where the right sides use the joined double yud. Today Ordered returns both rows whatever the user is after. With the search שיי, typed with two separate yuds, the first right side reduces to שיין, which contains it, while פריינד does not, so one row comes back. With פריי only the second row remains, although its stored form carries points on two letters. SHEYN finds the first row through its left side, since the comparison ignores case.

The looseness has a price: פּ and פֿ become the same letter when searching, so a search can return a few more rows than a strict one would. For finding a word again that is the better mistake, and the reduced text is only compared, while the rows keep their own spelling. A search made up solely of points reduces to nothing and so matches every row, which is sensible enough to need no special branch. Final letter forms stay distinct from the ordinary ones; folding them is a separate decision.

Two limits are worth knowing. The search text is reduced again for each row, which should be harmless for a list kept by hand and keeps the check simple to call. Normalize also throws on malformed UTF-16, such as half a surrogate pair; a text box probably never delivers that, and listings without a search never reach it. Separately, the words window gives its New tag only to the first row, and only if that row is recent, so whoever connects a search box should check that this still reads well on a filtered list.

Tests should pin that null, empty and whitespace searches equal the two-argument result, that a match on either side is enough, and that a filtered list with tied times still puts the later line first. Beyond those, I want one case each for upper case, for pointed against unpointed in both directions, for precomposed against decomposed letters, and for each of the three joined letters, plus a search that matches nothing and yields an empty list.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 
 namespace YiddishDesktop.Core;
 
@@ -9,14 +10,17 @@
 
     /// <summary>
     /// Newest first; words with no known origin after them. On a tie the later line
-    /// in the file comes first.
+    /// in the file comes first. With <paramref name="find"/>, only the rows that match it
+    /// (see <see cref="Matches"/>), in that same order.
     /// </summary>
-    public static List<Row> Ordered(string lines, IReadOnlyDictionary<string, WordOrigin> from)
+    public static List<Row> Ordered(
+        string lines, IReadOnlyDictionary<string, WordOrigin> from, string? find = null)
         => MyWordsText.Pairs(lines)
             .Select((p, i) => (p, i, from: from.TryGetValue(p.Wrong, out var o) ? o : null))
             .ToList()
             .OrderByDescending(x => x.from?.At ?? DateTime.MinValue).ThenByDescending(x => x.i)
             .Select(x => new Row(x.p.Wrong, x.p.Right, x.from))
+            .Where(r => Matches(r, find))
             .ToList();
 
     /// <summary>
@@ -69,4 +73,36 @@
     /// <summary>Made in the last day — what carries the “New” tag.</summary>
     public static bool IsNew(Row r, DateTime now)
         => r.From is { } o && now - o.At < TimeSpan.FromDays(1);
+
+    /// <summary>
+    /// Whether a row holds the searched text, on either side. Case, vowel points and accents
+    /// don't count, and a joined letter (װ ױ ײ) equals the two single ones, so a word is
+    /// found however it was typed. A blank search matches every row.
+    /// </summary>
+    public static bool Matches(Row r, string? find)
+    {
+        if (string.IsNullOrWhiteSpace(find)) return true;
+        var sought = Fold(find.Trim());
+        return Fold(r.Wrong).Contains(sought, StringComparison.OrdinalIgnoreCase)
+            || Fold(r.Right).Contains(sought, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>A text down to its bare letters — for comparing only, never shown or saved.</summary>
+    private static string Fold(string s)
+    {
+        var bare = new StringBuilder(s.Length);
+        // Decomposed first: a letter and its points can be one single character.
+        foreach (var c in s.Normalize(NormalizationForm.FormD))
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+            switch (c)
+            {
+                case '\u05F0': bare.Append("\u05D5\u05D5"); break; // double vov
+                case '\u05F1': bare.Append("\u05D5\u05D9"); break; // vov yud
+                case '\u05F2': bare.Append("\u05D9\u05D9"); break; // double yud
+                default: bare.Append(c); break;
+            }
+        }
+        return bare.ToString();
+    }
 }
